Once a campaign link has been saved with its orders, there is no way to credit a further order to that same link record. The caller never learns which record was written, and saving again takes the link afresh and records it a second time, so one visit looks like two.

Saving should hand back the id of the link record. It should also be possible to add later orders to an existing record by that id, without linking an order to it twice. An id that matches no record should be refused with an argument error. Existing saves should write what they write today.

`SaveToOrders` takes a parsed link, a list of order ids and a customer id, and returns nothing. Each relation row it builds points to its trace through `UtmId = utmTraceId`, but `utmTraceId` is not a parameter, so it lives and dies inside the method. The one value that would let somebody refer to the trace afterwards is therefore lost as soon as the call ends. An order that turns up later, such as a replacement or a split, can only be recorded by passing the link in again, which produces a separate trace for the same visit.

The need has two halves: the id has to come out, and something has to accept it. For the first I change the return type of `SaveToOrders` from `void` to `Guid` and return `utmTraceId` after `SaveChanges`, so a caller only gets an id whose row has been written. The order creation code calls the method as a bare statement with the link, the order ids and the first order's customer id, and that statement still compiles with the result ignored. An assembly built against the `void` signature would need rebuilding, which I expect happens anyway.

For the second half I add `AppendOrders`, which takes the trace id and a list of order ids. I considered an optional trace id on `SaveToOrders` instead, but then the link and customer arguments would mean nothing whenever the id was given. Looking up an earlier trace by its link value is worse still: two real visits through the same link would be merged, and current saves would change their result. An explicit id leaves that decision with the caller.

Both paths need the same relation row, with a new `Id`, the order, the trace, local time and the current user's id and name. I move that construction into a private `AddRelation` that works on the context it is handed. It does not save, so `SaveToOrders` still writes everything with its single `SaveChanges`, and the two paths cannot drift apart in how they stamp a row.

Appending has to be stricter than the first save. If a caller retries with an order that is already linked, a second row would count that order twice, so I read the order ids already tied to the trace and skip them, and also collapse repeats within the incoming list. Suppose order A is saved first and then A, B, B arrive for the same link. Today the only route is another `SaveToOrders`, which adds three relation rows, one for A and two for B, under a different trace id. With `AppendOrders` and the returned id, only one row for B is added. `SaveToOrders` itself keeps its documented rule that a repeated id gets one row per occurrence, so a first save of B, B still gives two rows.

An unknown id needs an answer too. I cannot tell from this code whether the database enforces the link between relation and trace, so I check that the trace exists and throw an `ArgumentException` naming `utmTraceId` before any row is added. `Guid.Empty` would normally end there as well. An empty order list with a valid id adds nothing and passes quietly. Two simultaneous appends of the same order could still both miss each other's row; a unique index would close that gap, and that belongs to the schema.

The queries need `System.Linq`, and the header comment should say that later orders can join a saved trace. Tests should pin down that the returned id equals the `UtmId` on the saved relations, that appending A, B, B after A leaves exactly one row for each, that appending creates no further trace, and that an unknown id throws and writes nothing. One more should confirm that a first save with a repeated order id still yields a row per occurrence.

@@ -2,10 +2,12 @@
  * Records a campaign-link attribution. One UtmTrace row holds the parsed link's type and value,
  * and one UtmOrderRelation row per order points back to it through UtmId. All rows are added to
  * one ErpEntities context and written by a single SaveChanges call. Each row is stamped with local
- * time and the current MellatecContext user.
+ * time and the current MellatecContext user. Later orders can be linked to a saved trace by its id;
+ * that call uses its own context and writes relation rows only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mellatec.Api.Domain;
 using Mellatec.Data.SqlClient;
 
@@ -22,7 +24,8 @@
         /// <param name="utmOutput">活动链接解析结果</param>
         /// <param name="orderIds">订单ID列表</param>
         /// <param name="customerId">账户ID</param>
-        public void SaveToOrders(UtmOutput utmOutput, List<Guid> orderIds, long customerId)
+        /// <returns>活动链接记录ID</returns>
+        public Guid SaveToOrders(UtmOutput utmOutput, List<Guid> orderIds, long customerId)
         {
             using (var erp = new Mellatec.Data.SqlClient.ErpEntities())
             {
@@ -45,21 +48,50 @@
                 // gets one relation row per occurrence.
                 foreach (var orderId in orderIds)
                 {
-                    var utmOrderRelation = new Mellatec.Data.SqlClient.UtmOrderRelation
-                    {
-                        Id = Guid.NewGuid(),
-                        OrderId = orderId,
-                        UtmId = utmTraceId,
-                        CreatedOn = DateTime.Now,
-                        CreatedById = Mellatec.Server.Services.MellatecContext.Current.User.UserId,
-                        CreatedByName = Mellatec.Server.Services.MellatecContext.Current.User.NativeName
-                    };
-                    erp.UtmOrderRelations.AddObject(utmOrderRelation);
+                    AddRelation(erp, utmTraceId, orderId);
                 }
 
                 // Nothing reaches the database before this call.
                 erp.SaveChanges();
+                return utmTraceId;
             }
+        }
+
+        /// <summary>
+        /// 将后续订单归因到已保存的活动链接
+        /// </summary>
+        /// <param name="utmTraceId">活动链接记录ID</param>
+        /// <param name="orderIds">订单ID列表</param>
+        public void AppendOrders(Guid utmTraceId, List<Guid> orderIds)
+        {
+            using (var erp = new Mellatec.Data.SqlClient.ErpEntities())
+            {
+                if (!erp.UtmTraces.Any(t => t.Id == utmTraceId))
+                {
+                    throw new ArgumentException("活动链接记录不存在", "utmTraceId");
+                }
+
+                // Unlike the first save, an order already linked to this trace is skipped.
+                var linkedIds = erp.UtmOrderRelations.Where(r => r.UtmId == utmTraceId).Select(r => r.OrderId).ToList();
+                foreach (var orderId in orderIds.Distinct().Where(id => !linkedIds.Contains(id)))
+                {
+                    AddRelation(erp, utmTraceId, orderId);
+                }
+                erp.SaveChanges();
+            }
+        }
+
+        private static void AddRelation(Mellatec.Data.SqlClient.ErpEntities erp, Guid utmTraceId, Guid orderId)
+        {
+            erp.UtmOrderRelations.AddObject(new Mellatec.Data.SqlClient.UtmOrderRelation
+            {
+                Id = Guid.NewGuid(),
+                OrderId = orderId,
+                UtmId = utmTraceId,
+                CreatedOn = DateTime.Now,
+                CreatedById = Mellatec.Server.Services.MellatecContext.Current.User.UserId,
+                CreatedByName = Mellatec.Server.Services.MellatecContext.Current.User.NativeName
+            });
         }
     }
 }
